A flash download counts as successful as soon as the device accepts the terminate request. DownloadLatestDataIntoFlash never looks at what was stored, so a set that is missing, cut short or corrupted in flash is still reported as good, and later adjustments rest on it.

Let a caller ask, for both DownloadLatestDataIntoFlash and DownloadDataFromXml, that the most current stored set be read back and compared with what was sent. A missing or different set should give ERR_NOT_OK, and a failed read-back its own status. Callers that do not ask must see no difference, and RetrieveAllData must behave as before.

DownloadLatestDataIntoFlash ends by sending the terminate request and returning whatever status that gives. The blob that went out is then forgotten. The only evidence of success is that the device said yes to each request, which covers the conversation and says nothing about the bytes that ended up in flash.

That matters because this data is what later measurements are corrected with. A set damaged on its way into flash probably goes unnoticed until somebody uploads it again and compares it by hand, and by then the host may have been working from its own intact copy for a while. The moment of writing is the cheapest time to find out, since the expected bytes are still in memory.

The pieces for a check are nearly all here. RetrieveAllData already knows how to upload everything the flash holds, and its own description says that the most current set comes first, at index 0. So the set just written should be the first record in an upload taken directly after the terminate request. What stands in the way is that the upload is welded to the parsing and XML output in a single method.

Calling RetrieveAllData from the download would be the obvious shortcut, and I reject it. It replaces the latest characterization data with the first set it parses, so a corrupted read-back would overwrite the good host copy during the very check meant to catch the corruption. It also needs an array of writers that a verification has no use for. I want the raw bytes and no side effects on the shared data.

So I cut the method in two where the deserializing starts. The front half becomes UploadFlashContents, which hands back the buffer and the number of bytes received. RetrieveAllData keeps its signature, writes its opening log entry first, calls the helper, returns early on any status other than ERR_OK and then goes on to deserialize as it does now. The buffer it parses is the same oversized array as before, so the way it detects the end of the stored sets is untouched.

The helper has two out parameters, and C# insists that they are assigned on every return. I set them to null and 0 at the top and fill them in only when the upload has gone through. The initial ERR_NOT_OK and its comment do not suit the helper, because the status is assigned by the first Send anyway. The remark about deserialization errors belongs with RetrieveAllData, so a reworded version goes there. The comment on the stream names downloadIndex, which now lives in the helper, so it has to speak of receivedLength instead.

The check itself is VerifyFlashContents. It uploads, reads one header with CCharacterizationHeader, and compares the signature with CharacterizationSignature. If the header cannot be read or carries another signature, there is no set where the new one should be, and the answer is ERR_NOT_OK. Otherwise the reader's position marks where the record's own bytes begin, and those are compared with the blob.

I compare raw bytes and not parsed objects. Parsing both sides and comparing fields would need an equality rule for every nested type, and it would hide any byte that the parser skips. One detail needs care: the blob can end in a padding byte that is not part of the record. The stream position after the last write tells how many bytes were really serialized, so I pass that as the expected length and leave the padding out of the comparison.

Take a record of 300 serialized bytes, and suppose that the device flips the byte at offset 200 while storing it. Under the present lines the terminate request succeeds and the caller gets ERR_OK. With verification requested, the upload succeeds, the signature matches, the sequences differ at offset 200 and the caller gets ERR_NOT_OK. If all 300 bytes match, the result is ERR_OK in both cases.

A truncated set is the subtler case. Suppose the header takes 16 bytes and only 200 bytes arrive for the same 300-byte record. The buffer is zero past the received part, so comparing against the whole buffer could pass by accident if the missing tail happens to consist of zeros. Taking only the first receivedLength bytes before skipping the header leaves 184 bytes to compare with 300. SequenceEqual is false when the lengths differ, so this comes out as ERR_NOT_OK whatever the tail contains.

Verification has to be something the caller asks for. It uploads everything the device stores, which costs time after each write, and it puts additional requests on the wire. An optional parameter that defaults to false fits this: the callers I know of invoke DownloadLatestDataIntoFlash with no arguments and DownloadDataFromXml with only a path or null, and all of those still compile and send the same requests. An assembly built against the old signatures needs a rebuild, though, since the compiled signature changes.

DownloadDataFromXml needs the same choice. Otherwise its users would have to download a second time just to get the check. It passes the flag through, and its existing handling of a non-OK status then applies to a failed verification as well: the latest data is reset, just as for a failed download. That seems right to me, because the promise of that method is that the XML content is both current and stored. DownloadLatestDataIntoFlash called directly leaves the host copy alone, so the caller can simply try again.

For the result I stay with ERR_NOT_OK and let the log text tell a missing set from a differing one. A dedicated status would mean extending an enumeration that is defined elsewhere, which is more than this needs. If the read-back transfer itself fails, the status of that request is returned unchanged, so a communication problem is not disguised as bad flash contents. The log entries use the same severity and verbosity as the other failures.

Tests should pin down four things against a simulated device: a faithful store gives ERR_OK with verification on, a single altered byte gives ERR_NOT_OK, a short upload whose missing tail would be zeros also gives ERR_NOT_OK, and with verification off no upload request is sent. One assumption still has to be checked on a real board, namely that the firmware stores the record exactly as sent and has finished writing when it answers the terminate request. If it rewrites a field such as a counter, the comparison would have to leave that field out.

@@ -24,110 +24,135 @@
         public sealed partial class Characterization
         {
             //------------------------------------------------
+            // UploadFlashContents:
+            // Uploads everything stored in the characterization flash as one block of bytes.
+            //
+            // - Only the first receivedLength bytes of uploadedData come from the device; the rest are zero.
+            // - On any failure uploadedData is null and receivedLength is 0.
+            private static EStatus UploadFlashContents(out byte[] uploadedData, out int receivedLength)
+            {
+                EStatus status;
+
+                uploadedData = null;
+                receivedLength = 0;
+
+                // To restart the state
+                ICharacterization.ICalRestart objCalRestart = new CalRestart();
+
+                // If the restart fails, nothing else is sent and no writer is touched.
+                status = objCalRestart.Send(null);
+
+                if (status != EStatus.ERR_OK)
+                {
+                    Log("Characterization Restart request failed", null, TraceEventType.Error, EVerbosity.Asserts);
+                    return status;
+                }
+
+                // No data size specified for download
+                ICharacterization.ICalCfgInitUpld objCalCfgInitUpld = new CalCfgInitUpld();
+                // No length is given, so the amount of data is set by the device and marked per
+                // segment through m_moreFollows.
+                status = objCalCfgInitUpld.Send(null);
+
+                if (status != EStatus.ERR_OK)
+                {
+                    Log("Characterization Init upload request failed", null, TraceEventType.Error, EVerbosity.Asserts);
+                    return status;
+                }
+
+                // Enough to store data for all 5 sets in flash
+                byte[] blobData = new byte[1048576];
+                // Write offset into blobData, and after the loop the count of bytes received. For
+                // example, segments of 128, 128 and 40 bytes leave it at 296. Bytes past it stay
+                // zero.
+                int downloadIndex = 0;
+
+                // Continue Upload.
+                ICharacterization.ICalCfgUpldSeg objCalCfgUpldSeg = new CalCfgUpldSeg();
+
+                while (true)
+                {
+                    // One request object is reused on every pass. Its m_ fields are overwritten by
+                    // each reply and are read right after Send.
+                    status = objCalCfgUpldSeg.Send(null);
+
+                    if (status != EStatus.ERR_OK)
+                    {
+                        Log("Characterization Upload request failed", null, TraceEventType.Error, EVerbosity.Asserts);
+                        // Breaking instead of returning still sends the terminate request below.
+                        // The upload error is returned once the terminate request succeeds.
+                        break;
+                    }
+
+                    byte[] data = objCalCfgUpldSeg.m_UploadedData;
+                    byte moreData = objCalCfgUpldSeg.m_moreFollows;
+                    // m_Length is a byte, so one segment adds at most 255 bytes, and only the
+                    // first m_Length bytes of m_UploadedData are copied.
+                    byte length = objCalCfgUpldSeg.m_Length;
+
+                    Buffer.BlockCopy(data, 0, blobData, downloadIndex, length);
+                    downloadIndex += length;
+
+                    // Any nonzero m_moreFollows keeps the loop going. Zero ends it after that
+                    // segment's bytes are stored.
+                    if (Convert.ToBoolean(moreData) == false)
+                    {
+                        break;
+                    }
+                }
+
+                // status is reused for the terminate reply, so the upload result is kept here. A
+                // failing terminate request takes precedence over it.
+                EStatus uploadStatus = status;
+                ICharacterization.ICalCfgTermUpld objCalCfgTermDwnld = new CalCfgTermUpld();
+
+                status = objCalCfgTermDwnld.Send(null);
+
+                if (status != EStatus.ERR_OK)
+                {
+                    Log("Characterization Terminate Upload request failed", null, TraceEventType.Error, EVerbosity.Asserts);
+                    return status;
+                }
+
+                if (uploadStatus != EStatus.ERR_OK)
+                {
+                    return uploadStatus;
+                }
+
+
+                uploadedData = blobData;
+                receivedLength = downloadIndex;
+                return EStatus.ERR_OK;
+            }
+
+            //------------------------------------------------
             // RetrieveAllData:
-            // Uploads all characterization data stored in flash and serializes each data set 
+            // Uploads all characterization data stored in flash and serializes each data set
             // into the matching xmlTextWriter.
             //
             // - Up to 5 data sets are read; reading stops at the first one that cannot be deserialized.
             // - The most current one (index 0) becomes the latest characterization data.
             public static EStatus RetrieveAllData(ref TextWriter[] xmlTextWriter)
             {
-                // Starts as a failure but is overwritten by every Send below. At the end it holds
-                // ERR_OK from the terminate request unless a deserialization step has set an
-                // error.
-                EStatus status = EStatus.ERR_NOT_OK;
-
                 Log("Retrieving all data from flash", null, TraceEventType.Information, EVerbosity.Logic);
 
-                // To restart the state
-                ICharacterization.ICalRestart objCalRestart = new CalRestart();
-
-                // If the restart fails, nothing else is sent and no writer is touched.
-                status = objCalRestart.Send(null);
+                byte[] blobData;
+                int receivedLength;
+
+                // After a successful upload this stays ERR_OK unless a deserialization step below
+                // sets an error.
+                EStatus status = UploadFlashContents(out blobData, out receivedLength);
 
                 if (status != EStatus.ERR_OK)
                 {
-                    Log("Characterization Restart request failed", null, TraceEventType.Error, EVerbosity.Asserts);
                     return status;
                 }
-
-                // No data size specified for download
-                ICharacterization.ICalCfgInitUpld objCalCfgInitUpld = new CalCfgInitUpld();
-                // No length is given, so the amount of data is set by the device and marked per
-                // segment through m_moreFollows.
-                status = objCalCfgInitUpld.Send(null);
-
-                if (status != EStatus.ERR_OK)
-                {
-                    Log("Characterization Init upload request failed", null, TraceEventType.Error, EVerbosity.Asserts);
-                    return status;
-                }
-
-                // Enough to store data for all 5 sets in flash
-                byte[] blobData = new byte[1048576];
-                // Write offset into blobData, and after the loop the count of bytes received. For
-                // example, segments of 128, 128 and 40 bytes leave it at 296. Bytes past it stay
-                // zero.
-                int downloadIndex = 0;
-
-                // Continue Upload.
-                ICharacterization.ICalCfgUpldSeg objCalCfgUpldSeg = new CalCfgUpldSeg();
-
-                while (true)
-                {
-                    // One request object is reused on every pass. Its m_ fields are overwritten by
-                    // each reply and are read right after Send.
-                    status = objCalCfgUpldSeg.Send(null);
-
-                    if (status != EStatus.ERR_OK)
-                    {
-                        Log("Characterization Upload request failed", null, TraceEventType.Error, EVerbosity.Asserts);
-                        // Breaking instead of returning still sends the terminate request below.
-                        // The upload error is returned once the terminate request succeeds.
-                        break;
-                    }
-
-                    byte[] data = objCalCfgUpldSeg.m_UploadedData;
-                    byte moreData = objCalCfgUpldSeg.m_moreFollows;
-                    // m_Length is a byte, so one segment adds at most 255 bytes, and only the
-                    // first m_Length bytes of m_UploadedData are copied.
-                    byte length = objCalCfgUpldSeg.m_Length;
-
-                    Buffer.BlockCopy(data, 0, blobData, downloadIndex, length);
-                    downloadIndex += length;
-
-                    // Any nonzero m_moreFollows keeps the loop going. Zero ends it after that
-                    // segment's bytes are stored.
-                    if (Convert.ToBoolean(moreData) == false)
-                    {
-                        break;
-                    }
-                }
-
-                // status is reused for the terminate reply, so the upload result is kept here. A
-                // failing terminate request takes precedence over it.
-                EStatus uploadStatus = status;
-                ICharacterization.ICalCfgTermUpld objCalCfgTermDwnld = new CalCfgTermUpld();
-
-                status = objCalCfgTermDwnld.Send(null);
-
-                if (status != EStatus.ERR_OK)
-                {
-                    Log("Characterization Terminate Upload request failed", null, TraceEventType.Error, EVerbosity.Asserts);
-                    return status;
-                }
-
-                if (uploadStatus != EStatus.ERR_OK)
-                {
-                    return uploadStatus;
-                }
-
 
                 Log("Deserializing data now", null, TraceEventType.Information, EVerbosity.Algorithm);
 
                 var retrievedData = new List<CRetrievedCharacterizedData>();
                 // Records are read back to back from the start of the buffer. The stream spans the
-                // whole 1 MiB array, not only the downloadIndex bytes received, so the header
+                // whole 1 MiB array, not only the receivedLength bytes received, so the header
                 // checks below find the end of the stored sets, not the stream length.
                 MemoryStream memoryStream = new MemoryStream(blobData);
                 BinaryReader binaryReader = new BinaryReader(memoryStream);
@@ -300,7 +325,8 @@
             // - Initial download
             // - Download segments of 128 bytes
             // - Terminate download
-            public static EStatus DownloadLatestDataIntoFlash()
+            // - If verifyAfterDownload is set, read the stored set back and compare it with the blob
+            public static EStatus DownloadLatestDataIntoFlash(bool verifyAfterDownload = false)
             {
                 EStatus status;
 
@@ -472,10 +498,60 @@
 
                 ICharacterization.ICalCfgTermDwnld objCalCfgTermDwnld = new CalCfgTermDwnld();
 
-                // The terminate status is the method's result. The blob and streams are not kept
-                // afterwards.
+                // Without verification the terminate status is the method's result.
                 status = objCalCfgTermDwnld.Send(null);
-                return status;
+
+                if ((status != EStatus.ERR_OK) || (verifyAfterDownload == false))
+                {
+                    return status;
+                }
+
+                // The blob can end in a padding byte that is not part of the record. The stream
+                // position counts only the bytes that were serialized.
+                return VerifyFlashContents(blobData, (int)memoryStream.Position);
+            }
+
+            //------------------------------------------------
+            // VerifyFlashContents:
+            // Uploads the flash contents and checks that the most current stored set, which comes
+            // first, holds the first expectedLength bytes of expectedData.
+            //
+            // - The latest characterization data is neither read nor changed.
+            private static EStatus VerifyFlashContents(byte[] expectedData, int expectedLength)
+            {
+                Log("Verifying downloaded data", null, TraceEventType.Information, EVerbosity.Logic);
+
+                byte[] storedData;
+                int receivedLength;
+                EStatus status = UploadFlashContents(out storedData, out receivedLength);
+
+                if (status != EStatus.ERR_OK)
+                {
+                    return status;
+                }
+
+                MemoryStream memoryStream = new MemoryStream(storedData);
+                BinaryReader binaryReader = new BinaryReader(memoryStream);
+                var charHeader = new CharacterizationData.CCharacterizationHeader();
+
+                if ((charHeader.Deserialize(ref binaryReader) == false) ||
+                    (charHeader.m_DataSectionSignature != CharacterizationData.CCharacterizationHeader.CharacterizationSignature))
+                {
+                    Log("Verification failed, no data set found in flash", null, TraceEventType.Error, EVerbosity.Asserts);
+                    return EStatus.ERR_NOT_OK;
+                }
+
+                // The record starts right after its header. Bytes past receivedLength are left
+                // out, so a truncated set is shorter than expected and does not match.
+                var storedSet = storedData.Take(receivedLength).Skip((int)memoryStream.Position).Take(expectedLength);
+
+                if (storedSet.SequenceEqual(expectedData.Take(expectedLength)) == false)
+                {
+                    Log("Verification failed, stored data differs from downloaded data", null, TraceEventType.Error, EVerbosity.Asserts);
+                    return EStatus.ERR_NOT_OK;
+                }
+
+                return EStatus.ERR_OK;
             }
 
 
@@ -489,8 +565,9 @@
             // - Read XML
             // - Construct a data set object which includes Report, Data Type specific data, and user buffer.
             // - Update latest CD data, then download the dataset into flash
-            // - Reset latest CD data if the download fails
-            public static EStatus DownloadDataFromXml(string xmlFilePath)
+            // - Reset latest CD data if the download, or the verification requested with
+            //   verifyAfterDownload, fails
+            public static EStatus DownloadDataFromXml(string xmlFilePath, bool verifyAfterDownload = false)
             {
                 EStatus status = EStatus.ERR_NOT_OK;
 
@@ -536,7 +613,7 @@
 
                 // The XML content reaches flash only through the shared latest data filled just
                 // above.
-                status = DownloadLatestDataIntoFlash();
+                status = DownloadLatestDataIntoFlash(verifyAfterDownload);
 
                 if (status != EStatus.ERR_OK)
                 {
